When a commit arrives, the procedure status control silently rewrites its description, type and state lines, so someone watching the screen can easily miss that something has changed, or not know which line it was. Add an option, off by default, that visibly marks the details lines whose text a commit changed and removes the marks after an adjustable time, three seconds unless set otherwise. Marks from an earlier commit should give way when a later one changes something. Showing a different procedure, or switching the option off, must leave nothing marked. The name header stays out of scope.

The handler for the Committed event does one thing today: it calls UpdateControlValues, which refills the labels from the procedure. The new text replaces the old in place, and nothing in the handler records what was there before. A viewer who looks away for a moment comes back to a display that is correct but gives no hint that it has just moved.

The cause is simply that the old text is thrown away. The control knows what the user was reading up to the moment of the refresh, because the labels still hold it. So the comparison belongs around that one call in the handler: read the three texts, refresh, then compare. No new knowledge of the procedure is needed.

I consider using the event arguments to find out what changed, since the handler receives a DataItemCommittedEventArgs. I do not know that it carries field-level detail, and even if it does, a changed field is not quite the question. What matters is whether the line on screen reads differently. A commit that stores the same description again should mark nothing, and comparing the displayed text gives that directly.

I also consider putting the comparison inside UpdateControlValues. That method serves the Procedure setter as well, where every line normally differs because a different object is being shown. Marking all of them there would be noise, so the refresh has to stay neutral and only the commit path may mark. Keeping the logic in the handler makes that distinction without passing a flag around.

Take a description that goes from "Run A" to "Run B" while type and state stay the same. Under the present lines the description label gets its new text and nothing else happens. With HighlightChanges set, the description comparison is true and the other two are false, so that label alone takes the Info background with InfoText as its text colour, and the timer starts. After 3000 milliseconds the tick handler restores it. With the option left at false, the handler refreshes the labels and returns, just as it does now.

For the colours I choose the system Info and InfoText pair. They are meant to be used together, so the marked line stays readable whichever theme colours surround it, and they follow the user's desktop settings. Deriving a mark from the theme's own colour table is tempting, but I would have to judge contrast for each theme, and a mark that blends into the panel defeats its purpose. I prefer not to expose the colour, because a free background choice would need a matching text colour too.

Removing a mark sets the background to transparent and the text colour to Color.Empty, which makes the label inherit its text colour from its parent again. That matters if the theme changes while a line is marked: restoring a remembered colour would bring back the old theme's shade, whereas inheritance picks up whatever is current. The transparent background has to agree with how the details labels are normally set up, so that is worth checking once by eye.

The awkward case is two commits close together. With one shared timer that merely restarts, a state that changes every second would keep an old description mark lit indefinitely, which is misleading. A timer per line would solve that, but it is more machinery than the feature deserves. I let the marks always describe the latest commit that changed something: each such commit sets all three lines, marking the changed ones and clearing the rest.

In numbers, with the default duration: a commit at 0 ms changes the description, and another at 1000 ms changes the state. At 1000 ms the description mark goes, the state mark appears, and it lasts until about 4000 ms. If the commit at 1000 ms changes none of the three texts, the method returns early, the description stays marked, and the original countdown ends at about 3000 ms. An uneventful commit should neither erase nor prolong a mark.

The Procedure setter needs attention as well. If a line is marked and another procedure is assigned, the mark would sit on text that belongs to the new object and claim a change that never happened. Clearing before the new value is stored prevents that and also stops the timer. It covers assigning null too, where the comment beside that code says the previous text stays: the text remains, but the mark goes. Switching HighlightChanges off clears in the same way, so no mark outlives the option.

HighlightDuration reads and writes the timer's Interval directly instead of keeping a second copy. That leaves one source of truth and lets the framework reject values below 1 with its own ArgumentOutOfRangeException, which the property documents. The default sits in a constant shared by the DefaultValue attribute and the timer setup, because the designer decides whether to serialize the property from that attribute, and the two must agree.

I use the Windows Forms timer because its tick arrives on the thread that runs the message loop, so the handler may touch the labels directly. The commit handler already writes to labels without any marshalling, so it presumably runs on that thread as well, and the new code relies on the same assumption. The timer is created inside the component container, so its lifetime follows the control's. I still have to confirm that disposing the control disposes that container, since it would be wrong for a tick to reach a control that is gone.

The console view assigns Procedure and Office2007Theme on this control and sets neither new property. It therefore keeps the present behaviour until it opts in. One limitation I accept is that the countdown runs whether or not the control is on screen, so a mark made while it is hidden may expire unseen. Holding marks until the control becomes visible is a different feature with its own questions, and nothing in the present need asks for it.

A test should use a stub procedure that can raise Committed. With the option off, a commit changes the text and leaves the colours alone. With it on, a changed description marks only that label, and an identical commit marks nothing. A second commit that changes the state moves the mark. Assigning another procedure and switching the option off each remove it. HighlightDuration should report 3000 by default and refuse 0. The expiry itself needs a pumped message loop and a short duration, so I would keep that case separate from the rest.

@@ -3,6 +3,8 @@
  * state in a details panel. Setting Procedure moves the Committed subscription from the old object
  * to the new one and refills the labels, so each commit refreshes the display. Dispose drops that
  * subscription. The theme property recolors the header and panel from the matching color table.
+ * When HighlightChanges is set, a commit also marks the details lines whose text it changed, and
+ * a timer takes the marks away again.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,11 @@
 		private IProcedure m_Procedure;
 		private Office2007Theme m_Theme;
 
+		private const int DefaultHighlightDuration = 3000;
+
+		private System.Windows.Forms.Timer m_HighlightTimer;
+		private bool m_HighlightChanges;
+
 		#region Public Properties
 
 		/// <summary>
@@ -57,6 +64,42 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the details lines whose text is changed
+		/// by a commit are marked for a short time.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Gets or sets a value indicating whether the details lines whose text is changed by a commit are marked for a short time.")]
+		public bool HighlightChanges
+		{
+			get { return (m_HighlightChanges); }
+			set
+			{
+				if (value != m_HighlightChanges)
+				{
+					m_HighlightChanges = value;
+
+					if (!m_HighlightChanges)
+						ClearHighlights();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the time, in milliseconds, for which changed details lines stay marked.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		[DefaultValue(DefaultHighlightDuration)]
+		[Category("Behavior")]
+		[Description("Gets or sets the time, in milliseconds, for which changed details lines stay marked.")]
+		public int HighlightDuration
+		{
+			// The timer holds the value and rejects anything below one millisecond.
+			get { return (m_HighlightTimer.Interval); }
+			set { m_HighlightTimer.Interval = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the <see cref="IProcedure"/> object
 		/// that this control is going to display.
 		/// </summary>
@@ -74,6 +117,10 @@
 				{
 					if (m_Procedure != null)
 						m_Procedure.Committed -= OnProcedureCommitted;
+
+					// A mark tells of a commit on the old procedure, so it must not carry over to
+					// the new one.
+					ClearHighlights();
 
 					m_Procedure = value;
 					// Labels are refilled before subscribing. Assigning null leaves the previous
@@ -134,7 +181,21 @@
 
 		private void OnProcedureCommitted(object sender, DataItemCommittedEventArgs e)
 		{
+			// The labels still hold what the user has been reading, so their text is kept for the
+			// comparison before it is replaced.
+			string oldDescription = m_LabelDescription.Text;
+			string oldType = m_LabelType.Text;
+			string oldStatus = m_LabelStatus.Text;
+
 			UpdateControlValues();
+
+			if (m_HighlightChanges)
+				HighlightChangedLabels(oldDescription, oldType, oldStatus);
+		}
+
+		private void OnHighlightTimerTick(object sender, EventArgs e)
+		{
+			ClearHighlights();
 		}
 
 		#endregion
@@ -148,6 +209,54 @@
 			m_PanelDetails.BackgroundColor = new Syncfusion.Drawing.BrushInfo(Syncfusion.Drawing.GradientStyle.Horizontal, new System.Drawing.Color[] { colors.GroupBarHeaderColorLight, colors.GroupBarHeaderColorDark });
 
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Marks the details labels whose text differs from the given old text and starts the
+		/// countdown that removes the marks.
+		/// </summary>
+		private void HighlightChangedLabels(string oldDescription, string oldType, string oldStatus)
+		{
+			bool descriptionChanged = m_LabelDescription.Text != oldDescription;
+			bool typeChanged = m_LabelType.Text != oldType;
+			bool statusChanged = m_LabelStatus.Text != oldStatus;
+
+			// A commit that changes no line leaves earlier marks and their countdown alone.
+			if (!descriptionChanged && !typeChanged && !statusChanged)
+				return;
+
+			// All three labels are set, so the marks always belong to one commit only.
+			SetHighlight(m_LabelDescription, descriptionChanged);
+			SetHighlight(m_LabelType, typeChanged);
+			SetHighlight(m_LabelStatus, statusChanged);
+
+			// Stopping first gives the new marks the full duration.
+			m_HighlightTimer.Stop();
+			m_HighlightTimer.Start();
+		}
+
+		private void ClearHighlights()
+		{
+			m_HighlightTimer.Stop();
+
+			SetHighlight(m_LabelDescription, false);
+			SetHighlight(m_LabelType, false);
+			SetHighlight(m_LabelStatus, false);
+		}
+
+		private static void SetHighlight(System.Windows.Forms.Label label, bool highlighted)
+		{
+			if (highlighted)
+			{
+				label.BackColor = System.Drawing.SystemColors.Info;
+				label.ForeColor = System.Drawing.SystemColors.InfoText;
+			}
+			else
+			{
+				label.BackColor = System.Drawing.Color.Transparent;
+				// An empty color makes the label inherit the current theme's text color again.
+				label.ForeColor = System.Drawing.Color.Empty;
+			}
 		}
 
 		private void UpdateControlValues()
@@ -179,6 +288,8 @@
 			m_PanelDetails = new Syncfusion.Windows.Forms.Tools.GradientPanel();
 			m_LabelHeaderLeftBorder = new System.Windows.Forms.Label();
 			m_LabelHeaderTopBorder = new System.Windows.Forms.Label();
+			components = new System.ComponentModel.Container();
+			m_HighlightTimer = new System.Windows.Forms.Timer(components);
 			((System.ComponentModel.ISupportInitialize)(m_PanelDetails)).BeginInit();
 			m_PanelDetails.SuspendLayout();
 			SuspendLayout();
@@ -250,6 +361,11 @@
 			resources.ApplyResources(m_LabelHeaderTopBorder, "m_LabelHeaderTopBorder");
 			m_LabelHeaderTopBorder.BackColor = System.Drawing.Color.White;
 			m_LabelHeaderTopBorder.Name = "m_LabelHeaderTopBorder";
+			// 
+			// m_HighlightTimer
+			// 
+			m_HighlightTimer.Interval = DefaultHighlightDuration;
+			m_HighlightTimer.Tick += OnHighlightTimerTick;
 			// 
 			// ProcedureStatusControl
 			//
